The enum helpers only understand one member at a time, so a [Flags] enum cannot back a MySQL SET column. Asking for the description of a combined value fails with a null reference, and parsing text such as "day,night" is rejected as not found. For [Flags] enums, combined values should convert to the comma-separated text a SET column holds and back again, with empty text meaning that nothing is selected. A value with bits that belong to no member should fail with a clear argument error. Single members and ordinary enums must behave as they do today.

GetEnumDescription turns the value into text with ToString and looks up a field of that name, with a null-forgiving operator on the result. That holds only while the value is one named member, and the comment above the lookup says as much. For a [Flags] enum a combination is a perfectly legal value, yet its text is a list of names, so no field matches and the following GetCustomAttributes call dereferences null. Parse has the mirror-image gap: its summary promises a value whose name or description equals the supplied text, and a list equals neither, so it ends at the "was not found" exception.

This matters because the class serves a MySQL data client, and MySQL has a column type for exactly this case. A SET column yields its selected members as one string joined by commas, and an empty string when none is selected. The table classes elsewhere in the program cast the result of EnumExtension.Parse in their setters and call GetEnumDescription in their getters, so teaching these two methods the SET format lets a property of that shape work without new code in each class. Whether any enum in use today already carries [Flags] still has to be checked.

Take an enum marked [Flags] with Day = 1 described as "day" and Night = 2 described as "night". Today Day | Night has the text "Day, Night", GetField returns null, and the caller gets a NullReferenceException. With the new code the missing field on a [Flags] type leads to GetCombinedDescription, which splits that text into the two names, replaces each with its description and returns "day,night". In the other direction, Parse with "day,night" currently throws "The requested value 'day,night' was not found"; afterwards it resolves each part, hands "Day,Night" to Enum.Parse and returns the value 3.

I considered walking the bits myself, testing each member against the value and or-ing numbers together when parsing. That means dealing with signed and unsigned underlying types and deciding what to do with members that cover several bits. The framework already settles both: ToString on a [Flags] value breaks it into member names, and Enum.Parse combines a comma-separated list of names. Going through names keeps my part down to swapping names for descriptions and back, and the two directions use the same rules.

The order of the checks protects what works now. In GetEnumDescription the combined path runs only when no field matches, so a single member, including a named composite such as an All member, still gives its own description, or null when it has none. In Parse the list handling sits after the existing search, so text that equals a whole name or description is returned before any splitting happens. An enum without [Flags] never enters either new path: an undefined value still fails on the null field, and unknown text still reaches the same not-found message.

Members without a description need a decision. Alone they give null, and I leave that as it is because callers may depend on it. Inside a combination a null would become an empty entry and lose information, so there I write the member's name, which Parse accepts as well. Descriptions that contain a comma cannot be told apart inside a list, but MySQL does not allow commas in SET members, so I accept that limit.

Zero deserves the same care. When a [Flags] enum has no member for zero, the value's text is "0" and the lookup fails, so GetCombinedDescription returns an empty string, which is what the column holds. For the round trip, Parse has to accept empty text for [Flags] types and return the zero value. This is a visible change, because empty text is refused for every enum today; null is still refused for all of them, and so is empty text for ordinary enums.

Since Parse calls itself for each part, the empty-text rule could let stray commas through: "day,,night" would resolve its middle part to zero. I therefore take the list path only when no part is empty, and such text falls through to the not-found exception with the full string in it. An unknown part such as "dusk" in "day,dusk" fails in the inner call, so the message names just that part instead of the whole list. A value with bits outside every member, such as 8 in the example enum, prints as a bare number; I turn that into an ArgumentException with the value and the type in its text.

Tests should pin the round trip for Day | Night, for zero with and without a named zero member, and for a combination with an undescribed member. They should also hold "day,,night", "day,dusk" and the value 8 to an ArgumentException, and confirm that an enum without [Flags] still rejects empty and comma-separated text. A case with a named composite is worth having too, since parsing its separate parts and then asking for the description gives the composite's own text. Parse&lt;T&gt; delegates to the same method, so one case through it is enough.

@@ -30,22 +30,34 @@
     }
 
     /// <summary>
-    /// Gets a description for an enum
+    /// Gets a description for an enum.
+    /// A combined [Flags] value gives the comma-separated text that a MySQL SET column holds
     /// </summary>
     public static string? GetEnumDescription(this Enum value)
     {
-        // The value must be a single named member, since ToString of an undefined or combined
-        // value names no field.
-        var attributes = (DescriptionAttribute[])value.GetType().GetField(value.ToString())!.GetCustomAttributes(typeof(DescriptionAttribute), false);
+        var field = value.GetType().GetField(value.ToString());
+        if (field == null && IsFlagsEnum(value.GetType()))
+        {
+            return GetCombinedDescription(value);
+        }
 
-        return attributes is { Length: > 0 } ? attributes[0].Description : null;
+        // Any other value must be a single named member, since ToString of an undefined or
+        // combined value names no field.
+        return GetFieldDescription(field!);
     }
 
     /// <summary>
-    /// Finds the enum value whose name or description equals the supplied value
+    /// Finds the enum value whose name or description equals the supplied value.
+    /// For a [Flags] enum the value may also be the comma-separated text of a MySQL SET column
     /// </summary>
     public static object Parse(this Type enumType, string value)
     {
+        // A SET column with nothing selected holds an empty string.
+        if (value == string.Empty && IsFlagsEnum(enumType))
+        {
+            return Enum.ToObject(enumType, 0);
+        }
+
         if (string.IsNullOrEmpty(value))
         {
             throw new ArgumentException($"No value passed to method.  ENum: '{enumType}' Searching for '{value}'");
@@ -73,6 +85,14 @@
             }
         }
 
+        // Each part is resolved to its member name, and Enum.Parse combines the list of names.
+        string[] parts = value.Split(',');
+        if (IsFlagsEnum(enumType) && parts.Length > 1 && Array.IndexOf(parts, string.Empty) < 0)
+        {
+            string[] names = Array.ConvertAll(parts, part => Parse(enumType, part).ToString()!);
+            return Enum.Parse(enumType, string.Join(",", names));
+        }
+
         throw new ArgumentException($"The requested value '{value}' was not found.  ENum: {enumType}");
     }
 
@@ -83,4 +103,35 @@
     {
         return (T)Parse(typeof(T), value);
     }
+
+    private static bool IsFlagsEnum(Type enumType) => enumType.IsDefined(typeof(FlagsAttribute), false);
+
+    private static string? GetFieldDescription(FieldInfo field)
+    {
+        var attributes = (DescriptionAttribute[])field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+
+        return attributes is { Length: > 0 } ? attributes[0].Description : null;
+    }
+
+    private static string GetCombinedDescription(Enum value)
+    {
+        Type enumType = value.GetType();
+        if (value.Equals(Enum.ToObject(enumType, 0)))
+        {
+            return string.Empty;
+        }
+
+        // ToString lists the member names, or gives a bare number if some bit has no member.
+        string[] members = value.ToString().Split(new[] { ", " }, StringSplitOptions.None);
+        for (int i = 0; i < members.Length; i++)
+        {
+            FieldInfo field = enumType.GetField(members[i])
+                ?? throw new ArgumentException($"The value '{value}' has bits that belong to no member.  ENum: {enumType}");
+
+            // A member without a description is written by name, which Parse accepts too.
+            members[i] = GetFieldDescription(field) ?? field.Name;
+        }
+
+        return string.Join(",", members);
+    }
 }
